Chop, jump and rush presses that arrive slightly too early are lost. Pressing Fire just before the chop cooldown ends, Jump just before touching the ground, or Rush just before it is ready again does nothing, so the sword feels unresponsive when actions are chained.

A press refused for one of these reasons should count for a short moment, about 0.15 s, and act as soon as it becomes possible, with the stick direction held at the press. Only the newest press should count. Presses blocked by the full slash or by pause must stay ignored, and starting a slash charge should cancel a waiting press.

The three press handlers share a weakness: each asks one question at the instant of the press and forgets the press if the answer is no. `Chop` needs `!slashing && chopCd<=0`, `Jump` needs `jumpcount <= 0` with no slash and no pause, and `Rush` needs `rushCd < 0`. None of them has an else branch, so a press that arrives a few frames early vanishes and the player has to press again.

With `CHOPCD` at 0.3 the effect is easy to picture. Say a chop starts at time 0 and the player presses Fire again at 0.2 s with the stick at (1, 0). `chopCd` is then about 0.1, the condition fails, and nothing happens at 0.3 s either, because no trace of the press is left. What I want is that the same press plays `chop_3` once the cooldown reaches zero.

The window must be short, or the sword begins to act on presses the player has already given up on. I settle on 0.15 s, half the chop cooldown. A press at 0.1 s into the cooldown has about 0.2 s left to wait, so it expires at roughly 0.25 s and is dropped exactly as today. Mashing early in a swing therefore does not queue anything, and only a press in the second half of the cooldown carries over.

One alternative is to shorten or remove the cooldowns, but that changes the balance of the weapon and does nothing for a jump pressed before landing. Another is to poll whether the button is still held when the action becomes available. That turns a held button into automatic repeat and still loses a quick tap, which is the very case I care about. Remembering the press itself is the smaller and more exact answer.

I keep one slot rather than one per action. If the player presses Fire early and then Jump, the later press is the better guess at what they want, and two stored actions going off in the same frame would fight over the animator. So every new press first empties the slot, tries to act, and takes the slot only if it is refused. It follows that an accepted jump also discards an older waiting chop. That is a deliberate rule, not a side effect.

To retry an action I have to know whether it happened. I therefore split the body of each handler into a `TryChop`, `TryJump` and `TryRush` that returns true when the action starts and false otherwise. The conditions inside keep their present bounds, including the strict `rushCd < 0` for the rush against `chopCd<=0` for the chop. A press that is allowed right away runs the same statements in the same order as now.

The direction needs care. `Chop` and `Rush` both read the stick inside the handler, and if the retry read it again it would see whatever the stick is doing by then. In the example above, a player who lets go at 0.25 s would get `chop_0` instead of `chop_3`. A retried rush could likewise go forward when the player pressed it while leaning back. I read the stick once at the press and hand that value to the attempt, so the move matches the moment of the button.

`Jump` has one extra wrinkle: it calls `base.Jump()` before its own condition, on every press, whether or not the jump is allowed. I don't want that base call repeated on each frame of waiting, since I can't assume it is harmless to repeat. It stays in `Jump`, once per press as today, and only the sword's own part goes into the retried attempt.

Some refusals should not be softened. While `slashing` is true, chops and jumps are blocked on purpose, and a stored chop that fires the instant the slash lets go could probably interfere with hits that are still being resolved. A jump pressed during pause must not fire when the game resumes. So a refused press is not stored while either state holds, and one already waiting is thrown away if a slash or a pause begins. A rush that is ready during a slash still goes through at once, because the attempt comes before that check.

The charge is a similar conflict. If Jump is pressed in the air and Melee straight after, landing would play the jump over `slash_before` and spoil the charge. `PrepareSlash` therefore empties the slot once it accepts the press. A Melee press refused by `action_lock` is still ignored as now. It is a hold-and-release input, so replaying only its press would leave a charge whose release may already have passed, and I leave it out of scope.

The retry belongs in `MyUpdata`, and its position there matters. I run it first, before `Move` and `JudgeIsGround`. A landing found in one update then leads to the jump at the start of the next, which gives the animator a chance to process whatever the landing asked for before `Play("jump")`. It also puts a remembered press at the same point in the frame order as a fresh one, ahead of movement. The price is one frame of delay, which nobody will notice at this scale.

A double tap on Jump is worth checking. `Jump` re-arms the ground check 0.2 s after takeoff, while a second tap made right at takeoff lives only 0.15 s. It has expired before the check can report ground, so a nervous double tap does not become two jumps. A tap made 0.1 s before an actual landing does become a second jump, and that is the point of the feature. Because `OnEquip` sets `jumpcount` to 1, a Jump pressed immediately after equipping can also now act on first ground contact.

State across equips needs a reset too. Retries run only from `MyUpdata`, which `OnEquip` hooks up, so a press left over from an earlier equip could fire on the first update of the next one. Emptying the slot beside the other resets in `OnEquip` covers that. Existing tests equip this sword by its name, "武士刀", and nothing about equipping changes for them: no public member is renamed and no signature that others use is altered.

A test should pin down the boundaries more than the happy path. A Fire press with 0.1 s of cooldown left yields exactly one further chop, in the direction held at the press, and one with 0.2 s left yields none. A Jump press 0.1 s before landing takes off again, while one made during pause or a slash never does. Two early presses of different kinds run only the later one, and a Melee press that starts a charge leaves nothing waiting. One interaction deserves a try in play: a remembered chop starts right at the end of the cooldown, so it may cut the previous clip short a little more often, just as a perfectly timed press already can.

@@ -83,6 +83,19 @@
   private float Slash_Height;
   public const float CHOPCD = 0.3f; //挥击
   private float chopCd;
+  /// <summary>
+  /// Seconds for which a chop, jump or rush press that came too early stays remembered.
+  /// </summary>
+  private const float PRESSBUFFER = 0.15f; //预输入
+  /// <summary>
+  /// The newest press that was refused, or null when none is waiting. Calling it tries the action
+  /// again and returns true once the action has started.
+  /// </summary>
+  private Func<bool> bufferedPress;
+  /// <summary>
+  /// Seconds left before bufferedPress is forgotten.
+  /// </summary>
+  private float bufferedPressTime;
   private Vector3 BeforePoint;
   private Vector3 BeginPhysicsAttackPos;
   /// <summary>
@@ -109,7 +122,16 @@
 
   protected override void Jump()
   {
+    // The base call stays here so it runs once per press, not once per retry.
     base.Jump();
+    PressOrBuffer(TryJump);
+  }
+
+  /// <summary>
+  /// Jumps if that is allowed right now. Returns whether the jump started.
+  /// </summary>
+  private bool TryJump()
+  {
     if (jumpcount <= 0 && !slashing && !GameCenter.instance.Pause)
     {
       slashPrepared = false;
@@ -119,7 +141,10 @@
       playerAnimationEventController.m_animator.Play("jump");
       // Re-arm the ground check 0.2 s after takeoff.
       MyTimerAction.Instance.AddTimingAction(0.2f, null, () => { isjugedground = true; });
-    }
+      return true;
+    }
+
+    return false;
   }
 
   private void JudgeIsGround()
@@ -156,11 +181,21 @@
 
   private void Rush(InputAction.CallbackContext c)
   {
+    // The stick is read at the press, so a delayed rush still goes the way the player meant.
+    var stick = _playerInput.Daifu.Horizontal.ReadValue<Vector2>();
+    PressOrBuffer(() => TryRush(stick));
+  }
+
+  /// <summary>
+  /// Rushes if the cooldown is over. Returns whether the rush started.
+  /// </summary>
+  private bool TryRush(Vector2 stick)
+  {
     if (rushCd < 0)
     {
-      // Reading stick x below 0 plays rush_back on animator layer 1. Any other reading plays
+      // Stick x below 0 plays rush_back on animator layer 1. Any other reading plays
       // rush_forward and sets the walk bonus to its maximum of 3, which Move turns into +9 speed.
-      if (_playerInput.Daifu.Horizontal.ReadValue<Vector2>().x < 0)
+      if (stick.x < 0)
       {
         playerAnimationEventController.m_animator.Play("rush_back", 1);
       }
@@ -171,7 +206,10 @@
       }
 
       rushCd = RUSHCD;
-    }
+      return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -353,6 +391,8 @@
       playerAnimationEventController.m_animator.Play("slash_before");
       action_lock = true;
       slashCharging = true;
+      // A press still waiting from before the charge must not interrupt it.
+      bufferedPress = null;
       // Clears the queue so contacts from earlier swings don't carry into the slash.
       slashsave.Clear();
     }
@@ -473,25 +513,36 @@
 
   private void Chop(InputAction.CallbackContext c)
   {
+    // The stick is read at the press, so a delayed chop keeps the direction the player chose.
+    var stick = _playerInput.Daifu.Horizontal.ReadValue<Vector2>();
+    PressOrBuffer(() => TryChop(stick));
+  }
+
+  /// <summary>
+  /// Chops in the direction of stick if that is allowed right now. Returns whether the chop
+  /// started.
+  /// </summary>
+  private bool TryChop(Vector2 stick)
+  {
     // Gated only by the slash state and the 0.3 s cooldown, not by action_lock.
     if (!slashing && chopCd<=0)
     {
       AttackedAimes.Clear();
       // Stick x takes priority over y, so a diagonal always picks chop_3 or chop_4. Example: (0.5,
       // 1) gives chop_3, (0, -1) gives chop_2, and no input gives chop_0.
-      if (_playerInput.Daifu.Horizontal.ReadValue<Vector2>().x > 0)
+      if (stick.x > 0)
       {
         chopcount = 3;
       }
-      else if (_playerInput.Daifu.Horizontal.ReadValue<Vector2>().x < 0)
+      else if (stick.x < 0)
       {
         chopcount = 4;
       }
-      else if (_playerInput.Daifu.Horizontal.ReadValue<Vector2>().y > 0)
+      else if (stick.y > 0)
       {
         chopcount = 1;
       }
-      else if (_playerInput.Daifu.Horizontal.ReadValue<Vector2>().y < 0)
+      else if (stick.y < 0)
       {
         chopcount = 2;
       }
@@ -503,7 +554,10 @@
       playerAnimationEventController.m_animator.Play($"chop_{chopcount}");
       action_lock = true;
       chopCd = CHOPCD;
-    }
+      return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -562,6 +616,7 @@
     // nothing.
     if (equiperData.parent_instanceid == GameCenter.instance.Player.gameObject.GetInstanceID())
     {
+      bufferedPress = null;
       jumpcount = 1;
       isjugedground = true;
 
@@ -596,9 +651,44 @@
   {
   }
 
+  /// <summary>
+  /// Tries the action of a new press at once and remembers it for PRESSBUFFER seconds if it is
+  /// refused. The newest press always replaces an older one that is still waiting.
+  /// </summary>
+  private void PressOrBuffer(Func<bool> press)
+  {
+    bufferedPress = null;
+    // The slash and the pause block input on purpose, so presses refused then are not kept.
+    if (press() || slashing || GameCenter.instance.Pause) return;
+    bufferedPress = press;
+    bufferedPressTime = PRESSBUFFER;
+  }
+
+  /// <summary>
+  /// Retries the remembered press and forgets it once it has acted, run out of time, or met a
+  /// slash or a pause.
+  /// </summary>
+  private void ReplayBufferedPress()
+  {
+    if (bufferedPress == null) return;
+    if (slashing || GameCenter.instance.Pause || bufferedPress())
+    {
+      bufferedPress = null;
+      return;
+    }
+
+    bufferedPressTime -= Time.deltaTime;
+    if (bufferedPressTime <= 0)
+    {
+      bufferedPress = null;
+    }
+  }
+
   private void MyUpdata()
   {
-    // Order per update: move, ground check, then cooldowns.
+    // Order per update: remembered press, move, ground check, then cooldowns. The press goes first
+    // so that it acts at the same point as a fresh one, an update after the landing or cooldown.
+    ReplayBufferedPress();
     Move();
     JudgeIsGround();
     // Cooldowns only decrease while positive, so each stops at its first value of zero or below.
